A circuit level can carry a qualifier such as "VFR Only", but its formatted text leaves that out, so a restricted level can read as unrestricted. Let a level give its own display text, qualifier included when present. Existing level formatting must stay the same.

A level entry holds its traffic, a vertical position and an optional qualifier. FormatCircuitLevel is static and takes only a VerticalPosition, so whatever it returns, including the ToPlainString fallback, cannot mention the qualifier. Anyone showing a level has to remember to fetch the qualifier separately and join it on. AerodromeLoader passes a qualifier when it builds these objects, so the information is probably there to lose. Forgetting it matters, because a level meant for VFR traffic only then looks as if it applies to everyone.

I want an instance method, GetFriendlyLevel, named in line with GetFriendlyApplicableTraffic. It delegates to FormatCircuitLevel for the position and adds the qualifier in brackets. Putting the qualifier into FormatCircuitLevel itself is not an option: it has no instance to read from, and changing its result would alter text that existing callers probably display. Delegating also keeps a single set of rules for how a position is written, including the types that fall back to their plain-string form.

The qualifier is optional, so both null and an empty string have to return the bare level text, without a trailing space or empty brackets. A qualifier made only of spaces would still appear in brackets; I accept that, since trimming or judging the stored text is not this method's job. An invalid position needs no branch of its own here, because whatever text the static method chooses for it is used and the qualifier still follows.

Take a height of 1000 with the qualifier "VFR Only". Today the formatted level is "1000 AAL" and the restriction is absent; GetFriendlyLevel gives "1000 AAL (VFR Only)". With an empty qualifier it gives "1000 AAL", the same as the static method. A test should pin down both results, the null qualifier, and one position that takes the plain-string fallback with a qualifier attached. The summary at the top of the file describes the friendly-text methods, so it should mention this one too.

@@ -3,7 +3,8 @@
  * optional qualifier, all fixed at construction. AirfieldTrafficGuidanceTrafficType is combined
  * with bitwise tests here, so one level can cover several kinds of aircraft. IsSuitableForAircraft
  * maps an aircraft symbol type to one of those values and tests it, and
- * GetFriendlyApplicableTraffic turns the combined value into readable names.
+ * GetFriendlyApplicableTraffic turns the combined value into readable names. GetFriendlyLevel
+ * gives the level as display text together with its qualifier.
  * AirfieldTrafficGuidance reads Traffic when it decides whether a circuit is only for secondary
  * aircraft.
  */
@@ -58,6 +59,20 @@
             }
             // Any other vertical position type falls back to its own plain-string form.
             return level.ToPlainString();
+        }
+
+        /// <summary>
+        /// Gets the level formatted for display, followed by the qualifier when there is one.
+        /// </summary>
+        /// <returns>Formatted string</returns>
+        public string GetFriendlyLevel()
+        {
+            string formatted = FormatCircuitLevel(this.level);
+            // The qualifier is optional, so no empty brackets are shown when it is missing.
+            if (string.IsNullOrEmpty(this.qualifier))
+                return formatted;
+            // For example, a height of 1000 qualified as VFR Only gives "1000 AAL (VFR Only)".
+            return formatted + " (" + this.qualifier + ")";
         }
 
         public static AirfieldTrafficGuidanceTrafficType GetGuidanceTypeFromAirframeType(AircraftSymbolType airframeType)
